The store item dialog repeats its appearance settings. The grid, the Select button and the Cancel button each spell out the same three look-and-feel values. The focused cell and the row shown when the grid loses focus each repeat the same highlight colours and flags, differing only in their second background colour. Anyone restyling the dialog must find every copy, and a missed one leaves it mismatched. Each shared setting should be stated once, with the one real difference easy to spot. The running dialog must look and behave exactly as it does now, including for callers using its public view.

The dialog sets its look piece by piece. GridSelectStoreItem, CmdSelect and CmdCancel each receive the same LookAndFeel.Style, then UseDefaultLookAndFeel = false, then UseWindowsXPTheme = true. That makes nine assignments for one decision. Nothing ties the three groups together, so changing the style on the grid alone would compile cleanly and leave the buttons in the old style.

The view's colours have the same problem in a less obvious form. FocusedCell and HideSelectionRow both take SystemColors.Highlight as BackColor and SystemColors.HighlightText as ForeColor, and both turn on UseBackColor and UseForeColor. The only difference is BackColor2, which is InactiveCaption for the focused cell and Highlight for the other. That difference sits on one line out of ten, where it is easy to take for a slip or to lose when copying. I can't tell from the code whether it is deliberate, so I keep it and make it an explicit argument.

I want two small private static helpers. SetControlLook takes a UserLookAndFeel and applies the three shared values, and SetHighlightColors takes an AppearanceObject plus the second background colour. Both types belong to the control library already in use, and they are what these LookAndFeel and Appearance properties expose. Passing the settings object instead of the control means the grid and the buttons can share one helper without a common control type or a cast. Neither helper needs the form's state, so static is honest about what they touch.

An alternative is to leave the assignments in the setup block and call the helpers from there. That block has the layout the form designer writes, and a designer save would probably rewrite or drop calls it doesn't recognise. Making the calls from the constructor keeps them in ordinary code. The cost is that the designer surface will probably show the default look, because these values are then applied only when the form is actually constructed. I accept that, since the running dialog is what matters, and a short comment says why the calls are there. A loop over the controls would save two lines but be harder to read than three plain calls.

Take CmdCancel. Under the present lines it ends with the shared style, UseDefaultLookAndFeel false and UseWindowsXPTheme true. Under the new lines SetControlLook(CmdCancel.LookAndFeel) assigns the same three values in the same order. For HideSelectionRow, the present lines give Highlight, Highlight and HighlightText with both flags true. SetHighlightColors with SystemColors.Highlight gives exactly that, and with SystemColors.InactiveCaption it gives FocusedCell its current gradient from Highlight to InactiveCaption.

Timing is the one thing that moves. The values are set at the end of the constructor, after CmdSelect.Enabled has been worked out from the Inventory row count. All of this still happens before a caller gets the form back, so nobody can show it half styled. If the DataSet has no Inventory table, the constructor throws at the same line as before, ahead of the styling calls. An empty table still leaves Select disabled, because neither helper touches Enabled.

The purchase form creates this dialog with its DataSet and later reads the focused row through ViewStoreItems. The constructor signature and that public view stay as they are, and only colours and theme flags are involved, so the row it gets back is unaffected. The SelectedRow.BackColor2 assignment stays where it is: it sets a single property, shares no group with the other two, and routing it through the helper would switch on colours it doesn't set today.

A test could construct the form with a small Inventory table and check through ViewStoreItems that FocusedCell.BackColor2 is InactiveCaption while HideSelectionRow.BackColor2 is Highlight, with the other colours and both flags equal. That pins the one difference a tidy-up might erase. The grid and buttons are best checked by finding them in the form's control tree and comparing their three look-and-feel values. Opening the dialog once and looking at it is still worthwhile, since painting is the library's job.

@@ -39,6 +39,32 @@
             // double-click can return OK, and only Cancel ends the dialog. If the DataSet has no
             // "Inventory" table, Tables returns null and this line throws.
             CmdSelect.Enabled = DSMain.Tables["Inventory"].Rows.Count >0;
+
+            // Set here and not in InitializeComponent, so that the form designer does not write
+            // the shared values out again for each control.
+            SetControlLook(GridSelectStoreItem.LookAndFeel);
+            SetControlLook(CmdSelect.LookAndFeel);
+            SetControlLook(CmdCancel.LookAndFeel);
+            SetHighlightColors(ViewStoreItems.Appearance.FocusedCell, SystemColors.InactiveCaption);
+            SetHighlightColors(ViewStoreItems.Appearance.HideSelectionRow, SystemColors.Highlight);
+		}
+
+		// The look shared by the grid and both buttons.
+		private static void SetControlLook(DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel)
+		{
+            lookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+            lookAndFeel.UseDefaultLookAndFeel = false;
+            lookAndFeel.UseWindowsXPTheme = true;
+		}
+
+		// Highlight colours for the current item; only the second background colour varies.
+		private static void SetHighlightColors(DevExpress.Utils.AppearanceObject appearance, Color backColor2)
+		{
+            appearance.BackColor = SystemColors.Highlight;
+            appearance.BackColor2 = backColor2;
+            appearance.ForeColor = SystemColors.HighlightText;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = true;
 		}
 	
 		protected override void Dispose( bool disposing )
@@ -72,9 +98,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.GridSelectStoreItem.EmbeddedNavigator.Name = "";
             this.GridSelectStoreItem.Location = new System.Drawing.Point(0, 0);
-            this.GridSelectStoreItem.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
-            this.GridSelectStoreItem.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.GridSelectStoreItem.LookAndFeel.UseWindowsXPTheme = true;
             this.GridSelectStoreItem.MainView = this.ViewStoreItems;
             this.GridSelectStoreItem.Name = "GridSelectStoreItem";
             this.GridSelectStoreItem.Size = new System.Drawing.Size(358, 264);
@@ -84,16 +107,6 @@
             // 
             // ViewStoreItems
             // 
-            this.ViewStoreItems.Appearance.FocusedCell.BackColor = System.Drawing.SystemColors.Highlight;
-            this.ViewStoreItems.Appearance.FocusedCell.BackColor2 = System.Drawing.SystemColors.InactiveCaption;
-            this.ViewStoreItems.Appearance.FocusedCell.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.ViewStoreItems.Appearance.FocusedCell.Options.UseBackColor = true;
-            this.ViewStoreItems.Appearance.FocusedCell.Options.UseForeColor = true;
-            this.ViewStoreItems.Appearance.HideSelectionRow.BackColor = System.Drawing.SystemColors.Highlight;
-            this.ViewStoreItems.Appearance.HideSelectionRow.BackColor2 = System.Drawing.SystemColors.Highlight;
-            this.ViewStoreItems.Appearance.HideSelectionRow.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.ViewStoreItems.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            this.ViewStoreItems.Appearance.HideSelectionRow.Options.UseForeColor = true;
             this.ViewStoreItems.Appearance.SelectedRow.BackColor2 = System.Drawing.SystemColors.Highlight;
             this.ViewStoreItems.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.GDescription,
@@ -134,9 +147,6 @@
             // 
             this.CmdSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.CmdSelect.Location = new System.Drawing.Point(14, 274);
-            this.CmdSelect.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
-            this.CmdSelect.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.CmdSelect.LookAndFeel.UseWindowsXPTheme = true;
             this.CmdSelect.Name = "CmdSelect";
             this.CmdSelect.Size = new System.Drawing.Size(70, 30);
             this.CmdSelect.TabIndex = 1;
@@ -146,9 +156,6 @@
             // 
             this.CmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CmdCancel.Location = new System.Drawing.Point(276, 274);
-            this.CmdCancel.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
-            this.CmdCancel.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.CmdCancel.LookAndFeel.UseWindowsXPTheme = true;
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.Size = new System.Drawing.Size(70, 30);
             this.CmdCancel.TabIndex = 2;
